The rule tests for profile decoding repeat the same long call on nearly every line: an unnamed record built from four codes and wrapped in ProfileParameters, with only one code changing each time. The program-read test also slices its UID and profile data into 4-byte blocks with two hand-counted loops, one hard-coded to 4 and one to 48. The duplication hides which code each check is about, and it means a failing rate, range or warning case stops its test before the next case runs. I want every existing check kept, with each code and its expected result stated once and reported on its own.

The rule tests each build a ProfileParameters from a record with an empty name, and the same expression appears over and over: new ProfileParameters(ProfileRecord("", rate, range, axis, count)). In the sample-rate test it appears four times, in the range test three times, and in the warning test four more. Only one argument changes from line to line, usually the rate code, the range code or the axis byte. The others stay fixed at values like 0x40, 0, 1 and 1. A reader has to scan along each line to find the one argument that matters.

The second kind of repetition is the block feeding in the program-read test. MainWindow hands on replies 4 bytes at a time, and the test copies that with two loops written differently. The UID loop runs block from 0 to 4 and slices with Skip(block * 4).Take(4). The profile loop runs block from 0 to 48 and slices with GetRange(block * 4, 4). Both upper bounds are worked out by hand from the input length, 16 bytes and 192 bytes. If a record ever grows or a fifth profile is added, the 48 has to be changed by hand as well.

For the first problem I add a small private Decode helper next to FromParameterBlock. It takes the rate, range, axis and count codes and returns new ProfileParameters(ProfileRecord("", ...)). It passes the 48-byte record straight in, just as the current lines do, so the decoded object is exactly the same. For example, Decode(0x90, 0, 1, 1) builds the same bytes as new ProfileParameters(ProfileRecord("", 0x90, 0, 1, 1)), and its SampleRate_Hz is still 12.5. Integer literals such as 0 and 1 convert implicitly to the byte parameters because they are in-range constants, so the call sites stay short. I leave StartParameterBlock alone. It uses a named record run through FromParameterBlock, and that path is exactly what it is testing.

For the second problem I add an InBlocks iterator. It walks the array in steps of 4 and yields Skip(offset).Take(4).ToArray(). The UID loop becomes a foreach over InBlocks(uid), with Assert.Null(selection.MssUid) still checked before each add. The 16 UID bytes give four blocks at offsets 0, 4, 8 and 12: "25SQ", "CMIC", "S001" and "2345". That is the same sequence the indexed loop produces today. The profile loop feeds InBlocks(data.ToArray()). Because the count is no longer written into the loop, I collect the blocks into a list and assert there are 48 of them. The comment about four records of 48 bytes making 48 blocks of 4 then becomes a checked fact, not just a remark.

One edge case is input whose length is not a multiple of 4. In that case InBlocks would yield a short final block, which the GetRange loop would never have produced. Both inputs here are multiples of 4 (16 and 192), so this does not arise. The new count assertion on the profile blocks, together with the BytesRead total of 208, would catch it if it ever did.

I also considered a data-driven helper that takes an array of codes and returns an array of results. Against that, xUnit is already imported and offers Theory with InlineData, and that is the idiomatic way to state "these codes give these values". It also fixes a real weakness of the current Facts. If the 0xF0 assertion fails today, the 0x80 case never runs, and the failure report names the whole test, not the code. With one InlineData row per code, each rate, range and axis byte passes or fails on its own line.

So the three known rate codes become a Theory with rows (0x90, 12.5), (0xF0, 800.0) and (0x80, 1.0). The unknown-code case moves into its own Fact, because it checks three different things: 0 Hz, one sample for count code 0x09, and an infinite duration. Putting those into a single-row Theory would add nothing. The range test becomes a Theory with rows (0x04, 16.0), (0x08, 4.0) and (0x0D, 2.0), and it keeps the comment that 0x0D falls back to 2 g. The warning test splits in two. One Fact keeps the single-Y case, which expects an empty warning and "Axis: Y\n" in the description. One Theory covers 0x08, 0x10 and 0x03, each expected to give a non-empty warning.

The InlineData arguments are written as (byte) casts. The parameters are byte, and a cast constant is a valid attribute argument, so no conversion from int takes place when xUnit binds the arguments. The expected values stay doubles, exactly as the current Assert.Equal calls compare them.

Every assertion that exists today is still there, with the same expected value. The rate test keeps three rate checks plus the unknown-code Fact, the range test keeps three range checks, and the warning tests keep one empty warning, one description check and three non-empty warnings. The program-read test gains the block-count check. Some test method names change and some tests split. No other code refers to these test methods, so only the names in the test runner's output change.

Finally, I move the comments next to what they describe. The top-bit-twin note goes beside the 0x90 row. The single-Y explanation stays in its Fact. The note about 0x08, 0x10 and 0x03 goes above the warning Theory, so nothing still refers to lines that have moved.

@@ -56,6 +56,25 @@
             return block.GetRange(1 + 3, 32).ToArray();
         }
 
+        /// <summary>
+        /// An unnamed record decoded straight from its codes, as the rule tests need it.
+        /// </summary>
+        private static ProfileParameters Decode(byte _rateCode, byte _rangeCode, byte _axisByte, byte _numCode)
+        {
+            return new ProfileParameters(ProfileRecord("", _rateCode, _rangeCode, _axisByte, _numCode));
+        }
+
+        /// <summary>
+        /// Cuts bytes into the 4-byte blocks MainWindow hands on, in order.
+        /// </summary>
+        private static IEnumerable<byte[]> InBlocks(byte[] _bytes)
+        {
+            for (int offset = 0; offset < _bytes.Length; offset += 4)
+            {
+                yield return _bytes.Skip(offset).Take(4).ToArray();
+            }
+        }
+
         [Fact]
         public void ProgramRead_BlocksFedAsMainWindowFeedsThem_GiveUidSelectionAndProfiles()
         {
@@ -64,10 +83,10 @@
             ProfileSelection selection = new ProfileSelection();
             // The 16-character UID arrives as four 4-byte blocks. MssUid is checked before each
             // add, so it must stay null until the fourth block.
-            for (int block = 0; block < 4; block++)
+            foreach (byte[] block in InBlocks(uid))
             {
                 Assert.Null(selection.MssUid);
-                selection.AddMssUidBytes(uid.Skip(block * 4).Take(4).ToArray());
+                selection.AddMssUidBytes(block);
             }
             // Bytes 2 and 3 of this block come back as SelectedMode 2 and SelectedProfileIndex 3
             // below.
@@ -79,9 +98,11 @@
             data.AddRange(ProfileRecord("Fast", 0x52, 0x0C, 0x04, 0x05));
             data.AddRange(ProfileRecord("Rotation", 0x72, 0x04, 0x08, 0x02));
             // Four records of 48 bytes make 192 bytes, which is 48 blocks of 4.
-            for (int block = 0; block < 48; block++)
+            List<byte[]> blocks = InBlocks(data.ToArray()).ToList();
+            Assert.Equal(48, blocks.Count);
+            foreach (byte[] block in blocks)
             {
-                selection.AddProfileDataBytes(data.GetRange(block * 4, 4).ToArray());
+                selection.AddProfileDataBytes(block);
             }
 
             Assert.Equal("25SQCMICS0012345", selection.MssUid);
@@ -126,43 +147,54 @@
             Assert.Equal(6400, ProfileParameters.GetTotalNumOfBytesToRead(parameters));
         }
 
-        [Fact]
-        public void SampleRateCodes_TopBitTwinsShareRate_0x80IsOneHertz_UnknownGivesInfiniteDuration()
-        {
-            // 0x90 is 0x10 with the top bit set and gives the same 12.5 Hz.
-            Assert.Equal(12.5, new ProfileParameters(ProfileRecord("", 0x90, 0, 1, 1)).SampleRate_Hz);
-            Assert.Equal(800.0, new ProfileParameters(ProfileRecord("", 0xF0, 0, 1, 1)).SampleRate_Hz);
-            Assert.Equal(1.0, new ProfileParameters(ProfileRecord("", 0x80, 0, 1, 1)).SampleRate_Hz);
-
+        [Theory]
+        // 0x90 is 0x10 with the top bit set and gives the same 12.5 Hz.
+        [InlineData((byte)0x90, 12.5)]
+        [InlineData((byte)0xF0, 800.0)]
+        [InlineData((byte)0x80, 1.0)]
+        public void SampleRateCodes_TopBitTwinsShareRate_0x80IsOneHertz(byte _rateCode, double _expected_Hz)
+        {
+            Assert.Equal(_expected_Hz, Decode(_rateCode, 0, 1, 1).SampleRate_Hz);
+        }
+
+        [Fact]
+        public void SampleRateCode_Unknown_GivesZeroHertzAndInfiniteDuration()
+        {
             // An unknown rate code gives 0 Hz, and count code 0x09 gives one sample. Dividing by a
             // zero rate makes the duration positive infinity.
-            ProfileParameters unknown = new ProfileParameters(ProfileRecord("", 0x01, 0, 1, 0x09));
+            ProfileParameters unknown = Decode(0x01, 0, 1, 0x09);
             Assert.Equal(0.0, unknown.SampleRate_Hz);
             Assert.Equal(1, unknown.NumMeasurementPerAxis);
             Assert.True(double.IsPositiveInfinity(unknown.GetMeasurementDuration_ms()));
         }
 
-        [Fact]
-        public void RangeCodes_MapToG_AnyOtherCodeIsTwoG()
-        {
-            Assert.Equal(16.0, new ProfileParameters(ProfileRecord("", 0x40, 0x04, 1, 1)).Range_g);
-            Assert.Equal(4.0, new ProfileParameters(ProfileRecord("", 0x40, 0x08, 1, 1)).Range_g);
-            // 0x0D matches no listed code and falls back to 2 g.
-            Assert.Equal(2.0, new ProfileParameters(ProfileRecord("", 0x40, 0x0D, 1, 1)).Range_g);
-        }
-
-        [Fact]
-        public void FftWarning_OnlyForSeveralAxesOrROrTAlone()
-        {
-            // A single Y bit raises no warning. The single bits 0x08 and 0x10 do, and so do two
-            // axes together (0x03).
-            ProfileParameters onlyY = new ProfileParameters(ProfileRecord("", 0x40, 0, 0x02, 1));
+        [Theory]
+        [InlineData((byte)0x04, 16.0)]
+        [InlineData((byte)0x08, 4.0)]
+        // 0x0D matches no listed code and falls back to 2 g.
+        [InlineData((byte)0x0D, 2.0)]
+        public void RangeCodes_MapToG_AnyOtherCodeIsTwoG(byte _rangeCode, double _expected_g)
+        {
+            Assert.Equal(_expected_g, Decode(0x40, _rangeCode, 1, 1).Range_g);
+        }
+
+        [Fact]
+        public void FftWarning_NotForSingleYAxis()
+        {
+            // A single Y bit raises no warning.
+            ProfileParameters onlyY = Decode(0x40, 0, 0x02, 1);
             Assert.Equal("", onlyY.GetWarningDescription());
             Assert.Contains("Axis: Y\n", onlyY.GetDescription());
-
-            Assert.NotEqual("", new ProfileParameters(ProfileRecord("", 0x40, 0, 0x08, 1)).GetWarningDescription());
-            Assert.NotEqual("", new ProfileParameters(ProfileRecord("", 0x40, 0, 0x10, 1)).GetWarningDescription());
-            Assert.NotEqual("", new ProfileParameters(ProfileRecord("", 0x40, 0, 0x03, 1)).GetWarningDescription());
+        }
+
+        [Theory]
+        // The single bits 0x08 and 0x10 raise the warning, and so do two axes together (0x03).
+        [InlineData((byte)0x08)]
+        [InlineData((byte)0x10)]
+        [InlineData((byte)0x03)]
+        public void FftWarning_ForSeveralAxesOrROrTAlone(byte _axisByte)
+        {
+            Assert.NotEqual("", Decode(0x40, 0, _axisByte, 1).GetWarningDescription());
         }
 
         [Fact]
